The chase camera can only face the way the car is heading, so a driver has no way to check who is behind. Please add a look-back view that calling code can turn on and off and query. It should show the car from the front with the road behind it, whichever normal view is active, and work while drifting too. The change should be a short swing whose duration is adjustable in the inspector, with zero meaning an instant jump. Resetting the camera ends it, and it cannot start while the camera component is disabled. Forward driving must look exactly as it does now.

The camera has one facing. Update ends by setting newPosition and calling LookAt on newTargetPosition, and in the ordinary case newPosition is the pivot minus currentVelocity times distance plus target.up times height. The minus sign is fixed, so the camera always ends up behind the pivot looking forward along the car. No state here lets a caller ask for anything else, which is the whole gap: a racing game wants a quick glance backwards, and this class owns the placement that decides it.

The obvious small solution is to flip the sign in front of currentVelocity. I decide against that for two reasons. There is a separate placement for drifting, so the flip has to be repeated there and kept in step. It also changes the camera height whenever the smoothed direction is not level with the body. If currentVelocity has a component of -0.2 along target.up, with distance 5 and height 1.5, the present camera sits 2.5 above the pivot; a flipped sign puts it at 0.5.

Rotating the finished offset avoids both problems. Once newPosition is known, whichever branch produced it, I take its offset from newTargetPosition and turn it around target.up by an angle. At 180 degrees the part of the offset lying in the body's plane reverses and the part along target.up survives, so the 2.5 above stays 2.5. The existing LookAt then faces the camera backwards with no further work, because it already aims at the pivot from wherever the camera stands.

A concrete case: pivot at the origin, currentVelocity (0, 0, 1), up (0, 1, 0), distance 5, height 1.5. Today newPosition is (0, 1.5, -5) and nothing can change that. With the full look-back angle it becomes (0, 1.5, 5), in front of the car and looking back past it. Halfway, at 90 degrees, it is (-5, 1.5, 0), a side view the camera passes through during the swing.

The angle also gives me the transition. lookBackAngle moves towards 180 or 0 at a constant rate of 180 divided by lookBackTime per second. With the default of 0.25 that is 720 degrees per second, so a 0.02 second frame advances 14.4 degrees and 0.1 seconds reaches 72. Because it moves from its present value, releasing early swings back from there instead of jumping to the end first. A lookBackTime of zero or less assigns the wanted angle directly, which also keeps the division away from zero.

Rolling needs care. At present cameraRotation goes straight into localEulerAngles, so its z value is a roll in the camera's own frame. A camera turned around would then lean to the opposite side relative to the car. I multiply z by the cosine of the look-back angle: a z of -1 stays -1 when facing forward, is practically 0 side-on and becomes 1 facing back. I apply this to a local copy, since cameraRotation carries over from frame to frame and scaling the field itself would compound. The x pitch stays as it is in either facing.

The other question is which view point to look back from. The owner view probably sits close to or on the body, and orbiting it would likely leave the driver staring into the car's own bodywork. So while the angle is above zero I blend distance, height and the pivot towards thirdViewPoint by the fraction of the swing completed. At the end of the swing all three are the third-person values. If third person is already active and no view switch is running, the blend runs between equal values and changes nothing visible. A view switch made while fully looking back does not disturb the picture and takes effect on the way forward again.

That blend has to come before the drift check, because distance, height and the pivot feed the position calculation, while the orbit has to come after it. Placing the two steps around the branches means neither branch needs to know about looking back. A drifting car keeps whatever swing its branch gives it, and the look-back turn is added on top.

Reset is meant to place the camera at once through its own Update call, so it has to clear both the request and the angle before that call. Otherwise a reset in the middle of a look-back would put the camera in front of the car. The consequence is that a button held across a reset has to be pressed again, which seems right for something that starts a clean view. The comment there describes what is cleared, so it needs to mention this as well.

The call for callers is SetLookBack, returning true when the request changes something, in the same spirit as the boolean result of the view-point switch. A request to start is refused while the component is disabled, since an observer sequence is moving the camera then and the request would only sit unseen. A request to stop is always honoured, so releasing a button can never leave the state stuck. IsLookingBack reports the request rather than the angle, so it turns false as soon as the swing home begins.

Existing callers are unaffected. RaceManager uses SetView, SwitchView, IsThirdView and Reset, whose signatures stay, and the new state starts false with an angle of zero. At zero the cosine is exactly 1 and both angle checks skip their blocks, so roll and placement match the present ones. EnvCamera overrides Update and Reset, so the request probably has no visible effect there unless it calls the base versions; that still has to be checked before a button is wired to it.

A test should pin down the forward case first: same transform with look-back never requested. Then it should check the (0, 1.5, 5) placement after a full swing, the retained height with a tilted currentVelocity, and the mirrored roll. Beyond that I want a release halfway through, a lookBackTime of zero, a look-back from the owner view ending on the third-person pivot, a Reset during the swing, and the refused start while disabled.

@@ -7,6 +7,8 @@
  * rolls with steering, pitches on braking and swings the camera around the pivot while drifting.
  * The observer methods disable this component while a CarObserver sequence moves the camera, and
  * StopCarObserver enables it again.
+ * SetLookBack swings the camera around the pivot to the front of the car so that it faces back,
+ * always framed by the third-person view point; Reset returns it to the forward view at once.
  */
 using Pain;
 using UnityEngine;
@@ -67,6 +69,18 @@
     private float viewTime;
 
     private float shakeTime;
+
+    /// <summary>
+    /// Seconds of a full swing between the forward and the look-back view; 0 jumps at once.
+    /// </summary>
+    public float lookBackTime = 0.25f;
+
+    private bool lookBack;
+
+    // degrees swung around the pivot: 0 faces forward, LOOK_BACK_ANGLE faces back
+    private float lookBackAngle;
+
+    private const float LOOK_BACK_ANGLE = 180f;
 
     private const float nitroAniTime = 0.5F; // seconds
 
@@ -160,12 +174,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts or ends the look-back view. Returns false when that is already the requested state,
+    /// or when asked to start while this component is disabled, as during a CarObserver sequence.
+    /// </summary>
+    public bool SetLookBack(bool back)
+    {
+        if (lookBack == back || (back && !enabled))
+        {
+            return false;
+        }
+
+        lookBack = back;
+        return true;
+    }
+
+    /// <summary>
+    /// True while look-back is requested, including the swing towards it but not the swing home.
+    /// </summary>
+    public bool IsLookingBack { get { return lookBack; } }
+
     public virtual void Reset()
     {
-        // Snaps the smoothed direction to the car's forward and clears any switch, so the Update
-        // call places the camera straight at the current view point. It then restores the base
-        // field of view and turns radial blur off.
+        // Snaps the smoothed direction to the car's forward and clears any switch or look-back, so
+        // the Update call places the camera straight at the current view point. It then restores
+        // the base field of view and turns radial blur off.
         lastVelocity = currentVelocity = target.forward;
+        lookBack = false;
+        lookBackAngle = 0f;
         switchingTime = 0;
         lastViewPoint = null;
         Update();
@@ -266,7 +302,23 @@
             cameraRotation.x -= Time.deltaTime * 4f;
         }
 
-        cameraTransform.localEulerAngles = cameraRotation;
+        //look back
+        float lookBackTarget = lookBack ? LOOK_BACK_ANGLE : 0f;
+        if (lookBackTime > 0f)
+        {
+            // Constant rate from the present angle, so an early release swings back from there.
+            lookBackAngle = Mathf.MoveTowards(lookBackAngle, lookBackTarget, LOOK_BACK_ANGLE / lookBackTime * Time.deltaTime);
+        }
+        else
+        {
+            lookBackAngle = lookBackTarget;
+        }
+
+        // Facing back, the same lean of the car needs the opposite roll. Scaled on a copy because
+        // cameraRotation carries over to the next frame.
+        Vector3 localRotation = cameraRotation;
+        localRotation.z *= Mathf.Cos(lookBackAngle * Mathf.Deg2Rad);
+        cameraTransform.localEulerAngles = localRotation;
 
         //calc target position
         float distance, height;
@@ -286,6 +338,16 @@
             newTargetPosition = target.TransformPoint(currentViewPoint.position);
         }
 
+
+        //blend to the third view point while looking back
+        if (lookBackAngle > 0f)
+        {
+            // Looking back is always framed from third person, whichever view is active.
+            float lookBackFactor = lookBackAngle / LOOK_BACK_ANGLE;
+            distance = Mathf.Lerp(distance, thirdViewPoint.distance, lookBackFactor);
+            height = Mathf.Lerp(height, thirdViewPoint.height, lookBackFactor);
+            newTargetPosition = Vector3.Lerp(newTargetPosition, target.TransformPoint(thirdViewPoint.position), lookBackFactor);
+        }
 
         //update drift effect
         if (targetCar.IsDrift && targetCar.driftTime > 0.1F)
@@ -323,6 +385,14 @@
             newPosition = newTargetPosition - currentVelocity * distance + target.up * height;
         }
 
+        //swing around the pivot to look back
+        if (lookBackAngle > 0f)
+        {
+            // Turning about the body's up axis keeps the camera's height above the pivot.
+            Quaternion swing = Quaternion.AngleAxis(lookBackAngle, target.up);
+            newPosition = newTargetPosition + swing * (newPosition - newTargetPosition);
+        }
+
         //update transform
         myTransform.position = newPosition;
         // Looks at the pivot after moving, so the camera faces the view point's pivot every frame.
